The default shortcut lookups handle bad input poorly. Asking for the default of a value that is not a real shortcut type quietly returns null, the same answer a real type without a default gets. Asking for its caption returns a bare number as if it were a caption. Both hide a caller's mistake. A caption whose resource string is missing comes back null, so the row shows no label. The documentation promises the member name in that case. A value outside the enum should fail with a clear message, and a missing caption should fall back to the member name.

There are two lookups here. Get tries the value in a fixed dictionary of sixteen chords. If the value is found it wraps the chord in a new MpShortcut, otherwise it returns null. GetName is one switch with a case per declared member and a default branch that returns type.ToString(). Callers in the program use both, as DefaultShortcut.Get(shortCutType) and DefaultShortcut.GetName(shortCutType). The first caller probably treats null as "no default key".

The first weakness is that Get cannot tell two very different situations apart. ShowGridEmptyRows is a declared member with no chord, and null is the right answer for it. A value like (ShortCutType)99 is not a member at all. It can only come from an int cast, for example a stale stored setting. Get gives null for it too, so the caller cannot know its input was wrong. GetName is worse. For 99 it reaches the default branch and returns "99", and that ends up as a caption on screen with no hint that anything failed.

The second weakness is on the other side of the switch. Each case returns a Properties.Resource string. A generated resource accessor probably goes through a ResourceManager, which returns null when the key is missing from every culture. In that case GetName returns null. The summary says "a type with no resource string gets its member name", but that only holds for the default branch, which no declared member reaches. So the comment promises a fallback that real types never get.

I want one rule for both methods: a value that is not a declared member of ShortCutType is an argument error. I will add a small private check that calls Enum.IsDefined(typeof(ShortCutType), type). On failure it throws ArgumentOutOfRangeException with "type" as the parameter name, the value as the actual value, and a message saying the number is not a declared shortcut type and so has no default key or caption. Get and GetName both call it first. I considered throwing only from GetName's default branch. That would leave Get silently returning null for the same bad value, and the two lookups would disagree about the same input. A shared check keeps the message identical wherever the mistake surfaces.

For the caption fallback I am moving the existing switch into a private method that returns the raw resource string. GetName then returns the member name whenever that string is null or empty. Every case line stays exactly as it is, and there is a single place where the fallback happens. The alternative is a null check after each of the sixteen resource reads, which repeats the same logic for no gain. The switch's default branch becomes unreachable once GetName validates first. I will make it return null, which would still hand back the member name through the fallback. I will also replace its comment with one saying other values are rejected before the switch.

On examples: today Get((ShortCutType)99) returns null and GetName((ShortCutType)99) returns "99". After the change both throw ArgumentOutOfRangeException, and the message begins "99 is not a declared shortcut type". For ShowGridEmptyRows, Get still returns null, because it is defined and simply absent from the map. GetName still returns Str_ShowGridEmptyRows. Suppose Str_SCSpotPlay were missing from the resources. GetName(ShortCutType.SpotPlay) returns null today and would return "SpotPlay" after the change. HelpMenuItem keeps its literal "Help", since that is neither null nor empty.

There is one detail about the message. I format the number with (int)type rather than relying on ToString, so the text shows the raw value. The cast to int compiles whatever the underlying integral type of the enum is. I use string.Format instead of interpolation, because the file's style, such as the separate declaration of key before TryGetValue, suggests an older language version. I pass "type" as a literal for the same reason. The new exception needs System, so I add that using next to System.Collections.Generic.

Some comments have to follow the behaviour. The file header says only that Get returns null for ShowGridEmptyRows, so it gains a sentence about rejecting undefined values and about the member-name fallback. Get's summary needs to say when it throws. GetName's summary has to describe the fallback accurately: a missing or empty resource, not "no resource string". The comment about the default branch yielding the number as text becomes false and goes.

Callers that pass declared members see no change in results, apart from the rare missing resource, which now gets a name instead of null. That is what the task asks for. Any caller that currently feeds an int read from saved settings that matches no declared member straight into Get will now see an exception instead of null. That caller probably needs to check or catch, and it should be checked when this lands. I am not changing the map, the chords or the resource keys, so stored settings and key bindings are untouched.

A test should pin down several things. Every declared member gives a non-null, non-empty caption. ShowGridEmptyRows still gets null from Get. Both methods throw ArgumentOutOfRangeException with ParamName "type" for (ShortCutType)99, and the message contains "99". Get still returns a new MpShortcut per call for a mapped type such as SpotInsert.

@@ -2,8 +2,10 @@
  * Supplies the default key chord and the caption for each editor action. Get looks the type up in
  * a fixed map and wraps the chord in a new MpShortcut. GetName maps each type to a resource
  * caption. The two lookups are independent: ShowGridEmptyRows has a caption but no entry in the
- * map, so Get returns null for it.
+ * map, so Get returns null for it. Both reject a value that is not a declared member of
+ * ShortCutType, and GetName falls back to the member name when a resource string is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,10 +43,14 @@
         };
 
         /// <summary>
-        /// Returns the default shortcut of the type, or null when the type has none.
+        /// Returns the default shortcut of the type, or null when the type has none. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared member.
         /// </summary>
         public static MpShortcut Get(ShortCutType type)
         {
+            // A value outside the enum is a caller error, not a type without a default, so it
+            // throws instead of returning the same null that ShowGridEmptyRows gets.
+            EnsureDefined(type);
             // TryGetValue leaves key at its default when the type is missing, and the null branch
             // then ignores it.
             Keys key;
@@ -54,12 +60,27 @@
         }
 
         /// <summary>
-        /// Returns the caption of the type; a type with no resource string gets its member name.
+        /// Returns the caption of the type; a type whose resource string is missing or empty gets
+        /// its member name. Throws ArgumentOutOfRangeException for a value that is not a declared
+        /// member.
         /// </summary>
         public static string GetName(ShortCutType type)
         {
-            // Every declared member has a case, so the default branch runs only for a value cast
-            // from an int outside the enum; ToString then yields the number as text.
+            EnsureDefined(type);
+            string caption = GetCaption(type);
+            // A resource lookup yields null when the key is missing from every culture; the member
+            // name keeps the shortcut labelled instead of blank.
+            return string.IsNullOrEmpty(caption) ? type.ToString() : caption;
+        }
+
+        /// <summary>
+        /// Returns the caption stored for the type, which may be null or empty when the resource
+        /// is missing.
+        /// </summary>
+        private static string GetCaption(ShortCutType type)
+        {
+            // Every declared member has a case, and GetName rejects any other value before the
+            // switch, so the default branch is not reached.
             switch (type)
             {
                 case ShortCutType.SpotInsert: return Properties.Resource.Str_SCSpotInsert;
@@ -84,7 +105,20 @@
                 // The help caption is a literal, not a resource, so it reads the same in every
                 // language.
                 case ShortCutType.HelpMenuItem: return "Help";
-                default: return type.ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a declared member of ShortCutType, such as an int cast
+        /// from stored settings that no longer matches the enum.
+        /// </summary>
+        private static void EnsureDefined(ShortCutType type)
+        {
+            if (!Enum.IsDefined(typeof(ShortCutType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "{0} is not a declared shortcut type, so it has no default key or caption.", (int)type));
             }
         }
     }
